For store sales made off the premises with no related invoices at header level, the system observation names only the invoice of the first item relation, followed by a stray comma before the full stop. When the items come from several remittance invoices, the others go unmentioned. The text should name every distinct one once, cleanly punctuated, and a missing number or series must not stop the save.

The branch for `VendaEfetuadaForaDoEstabelecimentoLoja` takes `LnfNotaFiscalItemRelacionadaList.FirstOrDefault()` and builds the reference from that one relation. Anything after the first is ignored, so goods drawn from two remittances produce an observation that documents only one of them. The code looks as if it was meant to accumulate: it tests whether `notasReferenciadas` is empty before prefixing ", ", but there is no loop, so that test never finds text. Both assignments also end with a literal ",", and `ObsSistema` then continues with ". O IPI", which leaves ",." in the middle of the sentence.

Take two item relations, number 10 series 1 dated 5 March 2024 and number 12 series 1 without a date. Today the reference part reads "Nro: 10 Série: 1 Data de Emissão: 05-03-2024,. O IPI já encontra-se incluído", and invoice 12 is absent. With the new lines it reads "Nro: 10 Série: 1 Data de Emissão: 05-03-2024, Nro: 12 Série: 1. O IPI já encontra-se incluído". With the single relation 12/1, today's "Nro: 12 Série: 1,. O IPI" becomes "Nro: 12 Série: 1. O IPI". That punctuation change is the only difference a complete single relation sees.

I could put a loop straight into the branch and keep the prefix test, but item relations bring a wrinkle: several items can point at the same remittance, and a plain loop would repeat it once per item. I prefer to collect the formatted references in a list, skip one that is already there, and join with ", ". That gives order of first appearance, no duplicates and no trailing separator. It fits better in a small private method, `ObterNotasRemessaItens`, so the branch only chooses the wording. Comparing the formatted text means two relations to the same invoice, one with a date and one without, still appear as two references. I accept that, since the two records really do disagree.

Reading every relation also means that incomplete data in a later one now matters. The present code calls `ToString()` on the number and the series; if the series is a string, as it probably is, a null there throws. Carrying that call into the loop could make an invoice fail to save because of a relation that is ignored today. Plain string concatenation writes nothing for a null, so the reference has a gap but the save goes on. The date keeps its null check and its dd-MM-yyyy format. The condition guarding the branch stays, so an empty item list still leaves `ObsSistema` alone.

A test should pin down four cases: one relation, two different invoices, two items sharing an invoice, and a relation with no series. Each should compare the whole `ObsSistema` text, because the punctuation is part of the fault. The text can now grow with the number of remittances, so the maximum length of the column behind `ObsSistema` still has to be checked.

@@ -232,14 +232,9 @@
                     && this.LnfNotaFiscalItemRelacionadaList.FirstOrDefault() != null)
                 {
                     // This branch runs only when there are no related invoices at header level, so
-                    // the reference is taken from the first item-level relation only; with an
-                    // empty item list the branch is skipped and the system note is left as it is.
-                    var ItemNotaFiscalRelacionada = this.LnfNotaFiscalItemRelacionadaList.FirstOrDefault();
-                    // Only one item relation is used, so the comma-prefix test always finds the
-                    // text empty and a trailing comma is written.
-                    string notasReferenciadas = "";
-                    if (ItemNotaFiscalRelacionada.DataEmissaoRelacionada == null) notasReferenciadas = notasReferenciadas + (notasReferenciadas.IsNullOrEmpty() ? "" : ", ") + "Nro: " + ItemNotaFiscalRelacionada.NfNumeroRelacionada.ToString() + " Série: " + ItemNotaFiscalRelacionada.NfSerieRelacionada.ToString() + ",";
-                    else notasReferenciadas = notasReferenciadas + (notasReferenciadas.IsNullOrEmpty() ? "" : ", ") + "Nro: " + ItemNotaFiscalRelacionada.NfNumeroRelacionada.ToString() + " Série: " + ItemNotaFiscalRelacionada.NfSerieRelacionada.ToString() + " Data de Emissão: " + Convert.ToDateTime(ItemNotaFiscalRelacionada.DataEmissaoRelacionada).ToString("dd-MM-yyyy") + ",";
+                    // the references are taken from the item-level relations; with an empty item
+                    // list the branch is skipped and the system note is left as it is.
+                    string notasReferenciadas = ObterNotasRemessaItens();
                     this.ObsSistema = "Nota Fiscal emitida conforme Nota Fiscal de remessa para venda fora do estabelecimento " + notasReferenciadas + ". O IPI já encontra-se incluído no valor dos produtos";
                 }
                 #endregion
@@ -274,6 +269,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the invoices referenced by the item-level relations into a comma-separated text,
+        /// in order of first appearance. Several items may point at the same remittance invoice, so
+        /// a reference that is already in the text is not repeated.
+        /// </summary>
+        private string ObterNotasRemessaItens()
+        {
+            var referencias = new List<string>();
+
+            foreach (var itemRelacionada in this.LnfNotaFiscalItemRelacionadaList)
+            {
+                // Concatenation writes nothing for a missing number or series, so an incomplete
+                // relation does not stop the save.
+                var referencia = "Nro: " + itemRelacionada.NfNumeroRelacionada + " Série: " + itemRelacionada.NfSerieRelacionada;
+                if (itemRelacionada.DataEmissaoRelacionada != null)
+                    referencia += " Data de Emissão: " + Convert.ToDateTime(itemRelacionada.DataEmissaoRelacionada).ToString("dd-MM-yyyy");
+
+                if (!referencias.Contains(referencia)) referencias.Add(referencia);
+            }
+
+            return string.Join(", ", referencias);
         }
 
         /// <summary>
